Rereading the recorder file hands out ids again from 0 in line order. If a recorder has been inserted, removed or moved in the file, an id that the tree took earlier can then point at a different recorder, and opening its settings window goes to the wrong device. Callers need a way to ask for a reread in which a recorder with the same host and port keeps the id it already had, and in which the id of a vanished recorder does not pass to another. The existing parameterless reload must number exactly as it does today.

An id in this class is only a position. ReadCsvFile starts a local counter at 0, puts each accepted line into a fresh dictionary under the current value, and increments it. Nothing ties the number to the recorder it stands for. The comment in Load says so openly: after a reread, ids held from before may point to different recorders.

That matters because ids leave this class. The tree view code walks the table, and the context menu and operation screens later pass an item's EquipmentID to SearchId and StartOperatingWindow. Those EquipmentID values are probably the table keys copied when the tree was built. A stale one is not rejected after a reread as long as some recorder has that number, so the mistake stays silent.

Take a file with `dvr-a,80,Lobby` followed by `dvr-b,8080,Gate`. The first read gives dvr-a id 0 and dvr-b id 1. Now `dvr-c,80,Yard` is inserted at the top and Load is called. Under the present lines dvr-c becomes 0, dvr-a becomes 1 and dvr-b becomes 2, so an item holding 0 for the lobby recorder now leads to the yard one. With ids kept, dvr-a is still 0, dvr-b is still 1, and dvr-c gets 2.

I want this as an option beside the existing Load, not as a new meaning for it. Restarting at 0 is documented behaviour, and a caller that rebuilds everything after a reread may want the compact numbering. So Load() passes false to ReadCsvFile and a Load overload taking keepIds passes its argument through. I prefer an overload to an optional parameter because the parameterless method then still exists for assemblies already built against it.

The next question is what identifies a recorder across two reads. The display name is the field most likely to be corrected by hand, and a renamed recorder is still the same device, so it should not take part. Host and port are what lead to the device, so I match on those, ignoring case in the host because host names are case-insensitive. A recorder whose host or port is changed counts as a new one and receives a new id. That is the safe direction, since the old id then finds nothing instead of something wrong.

The obvious source for the old ids is the previous table, but it is too short-lived. ReadCsvFile replaces it with an empty dictionary before it looks at the file, so a single reread that finds no file would leave nothing to match against the next time. It would also forget a recorder that is absent for one read, and its number could go to another device. I therefore keep a separate dictionary, _talvatoDvrIds, which remembers every id given out and is cleared only when ids are not kept. Because entries are never taken out singly, its Count is always the next free number, and no second counter is needed.

Two lines with the same host and port need care. Today both are accepted under separate ids, perhaps with different names. If the key were only host and port, the second line would get the first one's id, and Add would throw on the duplicate key. So the key also carries an occurrence number: AssignId moves to the next occurrence while the id it finds is already in the table being filled. If the first of two such lines is deleted, the remaining one takes over the first id, which is harmless for opening the device because both share the same address. I join the parts with a comma because the fields come from splitting on commas, so a host can never contain one and two different recorders cannot produce the same key.

Numbering without kept ids has to come out as before. After the clear, the first accepted line finds no key and gets Count, which is 0, the next gets 1, and a repeated address moves on to an unused occurrence and also gets the next number. Skipped lines never reach AssignId, so a file whose second line is rejected still gives its third line id 1. The comments about numbering in the header, on the table field and at the point of insertion all need to mention or allow for the kept case.

One visible consequence is that with kept ids the keys may have gaps and need not rise in file order. Lines are still added in file order, but a caller must not treat an id as an index. The overload's comment says ids may have gaps. Reading remains as unsynchronised as it is now, so a reread should happen where the table is not being used at the same moment.

A test should pin down the insertion example above for both forms of Load. It should also remove dvr-a, reread with ids kept, check that 0 is absent, then restore the line and check that 0 is back. A renamed recorder, a host written in different case, and two lines with the same address reread twice complete the set. Since the object is a singleton with a fixed path, such a test probably has to write the file in place before each call.

@@ -1,6 +1,7 @@
 /*
  * Loads recorder entries, each a host, a port and a display name, from a comma-separated Shift_JIS
- * file into a dictionary. Ids are assigned from 0 in the order lines are accepted. Instance
+ * file into a dictionary. Ids are assigned from 0 in the order lines are accepted, and a reread can
+ * keep the ids given out before, matched by host and port. Instance
  * creates the single object lazily, and its constructor runs Load, so lookups work as soon as
  * Instance returns. The file is taken from the folder in the CSVFilePath setting, after
  * environment variables are expanded. When that file is missing, or checking for it takes longer
@@ -71,9 +72,17 @@
 
         /// <summary>
         /// Replaced with a new dictionary on every ReadCsvFile, so a reload discards all earlier
-        /// entries and restarts the ids at 0.
+        /// entries. The ids restart at 0 unless the reload keeps them.
         /// </summary>
         private Dictionary<int, TalvatoDvrData> _talvatoDvrDataTable;
+
+        /// <summary>
+        /// Every id given out since the ids last restarted at 0, keyed by host, port and
+        /// occurrence. A recorder that leaves the file stays here, so its id is not given to
+        /// another one.
+        /// </summary>
+        private readonly Dictionary<string, int> _talvatoDvrIds =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<int, TalvatoDvrData> TalvatoDvrDataTable
         {
@@ -117,8 +126,47 @@
             APLog.Print("TalvatoDvrManager", APLog.LogLevel.Debug, "Load()");
 
             // Can be called again to reread the file. Ids are then reassigned from 0, so ids held
-            // from before may point to different recorders.
-            ReadCsvFile();
+            // from before may point to different recorders. Load(true) avoids that.
+            ReadCsvFile(false);
+        }
+
+        /// <summary>
+        /// Rereads the file, optionally keeping the ids already given out. A recorder is recognised
+        /// by its host and port, so a changed name keeps the id. Kept ids may have gaps.
+        /// </summary>
+        /// <param name="keepIds">true to keep ids, false to restart them at 0 as Load() does</param>
+        public void Load(bool keepIds)
+        {
+            APLog.Print("TalvatoDvrManager", APLog.LogLevel.Debug, "Load() keepIds=" + keepIds);
+
+            ReadCsvFile(keepIds);
+        }
+
+        /// <summary>
+        /// Returns the id remembered for a recorder, or gives out the next free one.
+        /// </summary>
+        private int AssignId(string host, int port)
+        {
+            int id;
+            int occurrence = 0;
+            string key = $"{host},{port},{occurrence}";
+
+            // Lines that repeat a host and port each need their own id, so occurrences already
+            // placed in the table during this read are passed over.
+            while (_talvatoDvrIds.TryGetValue(key, out id))
+            {
+                if (!_talvatoDvrDataTable.ContainsKey(id))
+                {
+                    return id;
+                }
+                occurrence++;
+                key = $"{host},{port},{occurrence}";
+            }
+
+            // Ids are never taken out singly, so the count is always the next free id.
+            id = _talvatoDvrIds.Count;
+            _talvatoDvrIds.Add(key, id);
+            return id;
         }
 
         /// <summary>
@@ -182,13 +230,16 @@
         /// <summary>
         /// csvファイルの読込
         /// </summary>
-        private void ReadCsvFile()
+        /// <param name="keepIds">false to forget all ids given out and restart at 0</param>
+        private void ReadCsvFile(bool keepIds)
         {
             char[] delimiter = { ',' };      //区切り文字
             string[] record;                 //1行を格納する配列
 
-            //1行ごとに格納していく
-            int id = 0;
+            if (!keepIds)
+            {
+                _talvatoDvrIds.Clear();
+            }
 
             _talvatoDvrDataTable = new Dictionary<int, TalvatoDvrData>();
 
@@ -247,10 +298,9 @@
                             string name = record[2];
 
                             TalvatoDvrData data = new TalvatoDvrData(host, port, name);
-                            _talvatoDvrDataTable.Add(id, data);
-                            // Ids increase only for accepted lines. In a file whose second line is
-                            // skipped, the third line gets id 1.
-                            id++;
+                            // Only accepted lines get an id. When ids restart at 0 and the second
+                            // line of the file is skipped, the third line gets id 1.
+                            _talvatoDvrDataTable.Add(AssignId(host, port), data);
                         }
                     }
                     tmpFile.Close();
